The Part 1 figures can hold a total after adjustments, or a total liability, that disagrees with the amounts it is built from, and the model offers no way to find out. Let callers ask how far each total is off, without altering any stored figure.

TotalTaxesAfterAdjustments and TotalLiability are plain settable properties, stored apart from the amounts they summarise. The comment above the month liabilities says outright that nothing checks the total against them. A caller that sets a month and forgets the total therefore gets a model that looks complete but does not add up, and each consumer that cares has to repeat the sum. Since IRS941Model exposes this type as its Part1 property, the figures travel together, and the comparison belongs beside them.

I don't want to turn the totals into computed values. Both have setters that callers probably use, and an imported or manually entered total may be meant to stand even when it differs. Throwing from a setter is no better, because the properties are filled one at a time and would disagree halfway through. Reporting a signed difference leaves the decision with the caller, and says more than a bool when the gap is only a few cents. I make these methods rather than read-only properties, so that anything which serializes or binds the model by its properties does not pick up two new values.

Take a before-adjustment total of 1000.00 with adjustments of -0.03, -50.00 and -20.00. If 930.00 is stored as the total after adjustments, the model today just returns 930.00; GetAdjustmentsDifference gives 0.03, and a stored 929.97 gives zero. For months of 300, 310 and 320, a mistyped total of 903 is likewise kept silently, while GetMonthlyLiabilityDifference gives -27.

The adjustments are added as signed amounts, so a reduction has to be stored as a negative; that is probably how they are filled, but it still has to be checked where they are set. A new instance yields zero from both methods, as every decimal starts at zero. Tests should pin an agreeing case, one gap in each direction, a negative adjustment, and that calling either method leaves the stored totals as they were. The comment on the month liabilities also needs rewording, since it would no longer be true.

@@ -35,15 +35,33 @@
         public decimal AdjusmentForSickPay { get; set; }
         public decimal AdjusmentForTipsAndGroupTermLifeInsurance { get; set; }
         public decimal TotalTaxesAfterAdjustments { get; set; }
+        /// <summary>
+        /// Amount by which TotalTaxesAfterAdjustments exceeds the before-adjustment total plus the
+        /// signed adjustments: negative when it falls short, zero when they agree.
+        /// </summary>
+        public decimal GetAdjustmentsDifference()
+        {
+            return TotalTaxesAfterAdjustments - (TotalTaxesBeforeAdjustments + AdjusmentForFractionsOfCents
+                + AdjusmentForSickPay + AdjusmentForTipsAndGroupTermLifeInsurance);
+        }
         public decimal QualifiedSmallBusinessPayrollTaxCredit { get; set; }
         public decimal TotalTaxesAfterAdjustmentsAndCredits { get; set; }
         /// <summary>
-        /// Nothing here checks that TotalLiability equals the sum of the three month liabilities.
+        /// TotalLiability is stored as given and is not forced to equal the sum of the three month
+        /// liabilities; GetMonthlyLiabilityDifference reports any gap.
         /// </summary>
         public decimal FirstMonthLiability { get; set; }
         public decimal SecondMonthLiability { get; set; }
         public decimal ThirdMonthLiability { get; set; }
         public decimal TotalLiability { get; set; }
+        /// <summary>
+        /// Amount by which TotalLiability exceeds the sum of the three month liabilities:
+        /// negative when it falls short, zero when they agree.
+        /// </summary>
+        public decimal GetMonthlyLiabilityDifference()
+        {
+            return TotalLiability - (FirstMonthLiability + SecondMonthLiability + ThirdMonthLiability);
+        }
         public decimal TotalDepositsForQuarterIncludingOverpaymentAppliedFromAPriorQuarter { get; set; }
         public decimal COBRAPremiumAssistancePayments { get; set; }
         public int NumberOfIndividualsProvidedCOBRAPremiumAssistance { get; set; }
